SolmetorGraphicPolygon reports only the size and middle of its bounding box. Area returns the box area and Center returns the middle of the box, so a triangle or an L-shape gets figures that say little about the shape itself. Callers who want to measure the region have to do the geometry themselves.

Please offer the polygon's own measurements as two read-only properties, EnclosedArea and Centroid. They should work for either vertex order and give a sensible location when the outline encloses nothing. Area and Center must keep their present values, and the documentation should make the difference clear.

Area multiplies BoundingBox.Width by BoundingBox.Height, and Center is documented as the centroid of the bounding box. Both describe the rectangle around the polygon. For a shape that is close to an upright rectangle that is a fair approximation, but for anything else the figures drift away from the region the user has drawn. Nothing in either property uses the order of the vertices or the edges between them.

A right triangle shows the gap. Take vertices, as column and row, of (0, 0), (10, 0) and (0, 10). CalcBoundingBox adds one to each extent, so the box is 11 by 11 and Area is 121, while the triangle encloses 50. The middle of the box is (5.5, 5.5), which lies outside the triangle altogether, because its long side passes through (5, 5).

The tempting shortcut is to correct Area and Center in place. I don't want to do that, because both are public and their summaries openly say that they describe the box. A caller may compare Area with a threshold tuned to the box, and such a caller would silently get different answers. Two separate properties, EnclosedArea and Centroid, leave those results alone and let each caller choose the measure it needs.

Both new values come from the same sum over the edges, the shoelace formula, so one static helper, CalcOutlineSums, sits next to CalcBoundingBox and takes the vertex list in the same way. It returns twice the signed area and hands back the column and row moments through out parameters. EnclosedArea takes the absolute value and halves it. Centroid divides each moment by three times the signed sum, so the sign cancels and the vertex order has no effect on either property.

The helper measures every vertex relative to the first one. The two edges that touch the first vertex then contribute nothing, so the loop can start at index 2, and lists with fewer than three vertices give zero without a special check. The offset also helps precision. A small polygon far from the image origin would otherwise subtract large, nearly equal products. The arithmetic is in double, although the result goes back into a PointF at the end.

For the triangle, the loop runs once with offsets (10, 0) and (0, 10). The cross product is 100, so EnclosedArea is 50. Each moment is 10 times 100, which is 1000, and dividing by 300 puts Centroid at about (3.33, 3.33). That is the expected centre of gravity of this triangle, and it lies inside the outline.

An L-shape exercises the loop properly. With vertices (0, 0), (10, 0), (10, 2), (2, 2), (2, 10) and (0, 10), the cross products are 20, 16, 16 and 20, so the signed sum is 72 and the enclosed area is 36. Area still says 121 for the same shape. Both moments are 696, which gives a centroid of about (3.22, 3.22). That point falls in the notch of the L, which is correct for a concave shape, so the documentation should not promise that the centroid lies inside the polygon.

Centroid cannot divide when the outline encloses nothing. Collinear vertices such as (0, 0), (5, 5) and (10, 10) give a sum of zero, and so does a symmetric bow-tie whose halves cancel. Here I fall back to the average of the vertices, which is (5, 5) for the collinear case. An empty polygon returns (0, 0), which fits the existing remark that Area and Center are both based on zero when there are no vertices. Throwing would be harsher than what the neighbouring properties do.

An exact comparison with zero is not enough for that fallback. Vertices that are meant to be collinear but have fractional coordinates can leave a tiny sum made only of rounding error, and dividing by it could send the centroid far away. I therefore compare the sum with a millionth of Area, which scales with the size of the shape. Because the box is never smaller than 1 by 1 once there is a vertex, the limit never shrinks to nothing for a polygon that has points. A genuine sliver below the limit gets the vertex average instead, which is still a point among its vertices.

There is one difference in convention that I want to document. The box counts pixels inclusively, while the outline runs through the vertices themselves. A single vertex at column 2 therefore has a box that spans columns 2 to 3 with its middle at 2.5, but its Centroid is at column 2. Self-crossing outlines also need a sentence, since parts that run in opposite directions cancel out in EnclosedArea.

I considered storing the two results in fields, as a bounding box might be stored, but the class is marked Serializable and a new instance field would change its serialized shape. A pass over a polygon that is documented to hold no more than 100 points is cheap, so both properties calculate on demand. That also means no setter has to learn about a new value to reset. The only indirect dependency is that Centroid reads Area for its limit.

Tests should pin the triangle at 50 and about (3.33, 3.33), then repeat it with the vertex order reversed and expect the same values. The L-shape should give 36, and moving it by a large offset should move the centroid by the same offset within float precision. The collinear, single-vertex and empty cases cover the fallback. Finally, a test should assert that Area is still 121 and Center is still (5.5, 5.5) for the triangle, so that nobody later merges the two kinds of measurement.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// A polygon is drawn as an outline only, with the given point values corresponding to the corners of the polygon.
 	/// There must be at least three points and no more than 100 points defined in the polygon.
+	/// <see cref="Area"/> and <see cref="Center"/> describe the bounding box of the polygon, while
+	/// <see cref="EnclosedArea"/> and <see cref="Centroid"/> describe the polygon itself.
 	/// </remarks>
 	[Serializable,
 		Guid("3FAA0BB3-EECE-4793-839F-FF5CA390D260")
@@ -269,11 +271,32 @@
 		/// <summary>
 		/// Gets the enclosing bounding box area for this polygon in image coordinates.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EnclosedArea"/> for the area of the polygon itself.
+		/// </remarks>
 		public double Area
 		{
 			// This is the area of the bounding box, not of the polygon. A right triangle with legs
 			// 10 and 10 reports 11*11 = 121, not 50.
 			get { return BoundingBox.Width * BoundingBox.Height; }
+		}
+
+		/// <summary>
+		/// Gets the area enclosed by the outline of this polygon in image coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The outline runs through the vertices themselves, so the extents are not widened by a pixel as they are
+		/// for <see cref="BoundingBox"/>. The vertices may be in clockwise or counterclockwise order. If the outline
+		/// crosses itself, parts that run in opposite directions cancel each other.
+		/// </remarks>
+		public double EnclosedArea
+		{
+			get
+			{
+				double columnMoment;
+				double rowMoment;
+				return Math.Abs(CalcOutlineSums(mVertices, out columnMoment, out rowMoment)) / 2.0;
+			}
 		}
 
 		static RectangleF CalcBoundingBox(List<SolmetorImageLocation> points)
@@ -301,8 +324,35 @@
 		}
 
 		/// <summary>
+		/// Returns twice the signed area of the outline, and its moments relative to the first vertex.
+		/// </summary>
+		static double CalcOutlineSums(List<SolmetorImageLocation> points, out double columnMoment, out double rowMoment)
+		{
+			double twiceArea = 0.0;
+			columnMoment = 0.0;
+			rowMoment = 0.0;
+			// Offsets from the first vertex keep the products small. The two edges that touch that
+			// vertex add nothing, so fewer than three vertices give zero.
+			for (int i = 2; i < points.Count; ++i)
+			{
+				double x1 = (double)points[i - 1].Column - points[0].Column;
+				double y1 = (double)points[i - 1].Row - points[0].Row;
+				double x2 = (double)points[i].Column - points[0].Column;
+				double y2 = (double)points[i].Row - points[0].Row;
+				double cross = x1 * y2 - x2 * y1;
+				twiceArea += cross;
+				columnMoment += (x1 + x2) * cross;
+				rowMoment += (y1 + y2) * cross;
+			}
+			return twiceArea;
+		}
+
+		/// <summary>
 		/// Gets the centroid of the bounding box enclosing this polygon.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Centroid"/> for the centroid of the polygon itself.
+		/// </remarks>
 		public SolmetorImageLocation Center
 		{
 			get
@@ -315,6 +365,43 @@
 					Y = boundingBox.Y + boundingBox.Height / 2f,
 					X = boundingBox.X + boundingBox.Width / 2f
 				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the centroid of the area enclosed by this polygon in image coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The centroid of a concave polygon can lie outside its outline. If the outline encloses no area, this is
+		/// the average of the vertices, or row 0 and column 0 when there are none.
+		/// </remarks>
+		public SolmetorImageLocation Centroid
+		{
+			get
+			{
+				double columnMoment;
+				double rowMoment;
+				double twiceArea = CalcOutlineSums(mVertices, out columnMoment, out rowMoment);
+				double column = 0.0;
+				double row = 0.0;
+				// A sum this small next to the bounding box is only rounding error, and dividing by
+				// it could place the centroid far away from the polygon.
+				if (Math.Abs(twiceArea) > 1e-6 * Area)
+				{
+					column = mVertices[0].Column + columnMoment / (3.0 * twiceArea);
+					row = mVertices[0].Row + rowMoment / (3.0 * twiceArea);
+				}
+				else if (mVertices.Count > 0)
+				{
+					foreach (SolmetorImageLocation point in mVertices)
+					{
+						column += point.Column;
+						row += point.Row;
+					}
+					column /= mVertices.Count;
+					row /= mVertices.Count;
+				}
+				return (SolmetorImageLocation)new PointF { Y = (float)row, X = (float)column };
 			}
 		}
 
